Destroying an asteroid always adds a fixed three seconds to the countdown, no matter which tier it is. Designers want to set the time reward for each tier separately, so that small fragments can give more or less time than large rocks. The default should stay three seconds.

When a bullet hits, OnCollisionEnter picks the score by tag: 10 for "Asteroid_Tier1", 25 for "Asteroid_Tier2", 50 for anything else. The countdown reward is different. It comes after that branch as a single `TimeLeft += 3.0f`, and the comment states outright that every tier adds three seconds. The score scales with the tier but the time does not, and the only way to change the time is to edit the literal.

I will add three public floats, one per tier, each defaulting to 3.0f. Unity shows them in the inspector, and a component added from code still gets the old behaviour. A small private helper picks the bonus from `transform.tag`, using the same three-way test as the score branch. The time line then adds that value instead of the literal.

I considered putting a `TimeLeft` line into each score branch. That would copy the GUI lookup three times and break up the single place where the countdown is updated. I also considered one `timeBonus` field and relying on each prefab to set its own value. That hides the tier logic in prefab data, while score is decided in code by tag, so I keep the tier decision in code as score does.

Edge cases. An asteroid with no tier tag falls through to the third-tier value, just as it earns the 50-point score. The order of side effects does not change: sound, spawning, score, time, then the two Destroy calls. The comment above the time line becomes wrong and needs rewriting.

Examples. With the defaults, a hit on a Tier2 asteroid adds 25 score and 3.0 seconds, the same as today. If tier3TimeBonus is set to 1.5, a hit on a tier-3 piece gives 50 score and 1.5 seconds instead of 3.0, and Tier1 and Tier2 hits still give 3.0. A test should check each tag against the matching field and the untagged fallback.

@@ -17,6 +17,10 @@
 	private int materialIndex;
 	private int Rarecounter;
 	public AudioClip DeathSound;
+	// Seconds added to theGui's countdown when an asteroid of each tier is destroyed.
+	public float tier1TimeBonus = 3.0f;
+	public float tier2TimeBonus = 3.0f;
+	public float tier3TimeBonus = 3.0f;
 	
 	
 	// Use this for initialization
@@ -91,11 +95,24 @@
 				theGui.GetComponent<ScriptGUI>().Score += 50;
 			}
 			
-			// Every destroyed asteroid, whatever its tier, adds three seconds to the countdown.
-			theGui.GetComponent<ScriptGUI>().TimeLeft += 3.0f;
+			// Every destroyed asteroid adds its tier's time bonus to the countdown.
+			theGui.GetComponent<ScriptGUI>().TimeLeft += TimeBonusForTier();
 			Destroy(collision.gameObject);
 			Destroy(gameObject);
 		}
+	}
+	
+	private float TimeBonusForTier()
+	{
+		if (transform.tag == "Asteroid_Tier1")
+		{
+			return tier1TimeBonus;
+		}
+		else if (transform.tag == "Asteroid_Tier2")
+		{
+			return tier2TimeBonus;
+		}
+		return tier3TimeBonus;
 	}
 	
 	void Check_Bounds()
